Where a bridge meets an island, the rim under the landing looks accidental. Bushes already stop short of the bridge, but ivy still hangs there, glowing mural strips still sit there, and a waterfall can land right where the bridge comes off the rim. The landing itself is also unmarked and unlit: the only lamps follow the path rings further in.

I want every bridge landing to read as an entrance, on every island. The rim face below it should be bare, no waterfall should pour from under it, and a pair of lamps should frame it.

Island dresses the rim in one loop over segs stone blocks. Each block sits at angle a = (T + 0.5) / segs · 2π. It gets a cap. Every third block (T % 3 == 1) gets a glowing strip on its outer face. With probability 0.45 it also gets ivy strands, with pink and white blooms, hanging down the outside of the wall. None of this looks at L.spokes, even though those spokes are exactly the directions where bridges leave the rim. The one place that does consult them is the bush ring further down, which skips any angle within 7° of a spoke. The code already knows bridge landings need clearance and applies that to only one kind of dressing.

The waterfalls have the same gap. Their angles are fixed at k · 2.2 + 0.6 + j for k = 0, 1, 2. Each is a 2.6-wide card hung just outside the rim at R + 0.6, with its centre at -7.8 and its 16-unit height reaching up to about 0.2. Nothing stops one of those angles from matching a bridge spoke. Take a child island with j = 1 whose parent spoke happens to lie near 1.6 rad. The first fall sits at exactly 0.6 + 1 = 1.6 rad and pours straight down from under the deck.

Lighting is the third part. Streetlights stand only along the path rings, 10 + 8r of them at PathR(r) + 2.1. The bridge approach paths run from PathR(L.rings) + 1.4 out to R - 0.2, and nothing marks where they meet the rim. So the entrance to an island is the least finished spot on it.

I want one test, "is this rim angle at a bridge landing", that every kind of rim dressing uses. I'll write it as a local function next to Lawn and Spoke. It takes an angle in radians and a half-width in degrees. It returns true when any spoke in L.spokes lies within that many degrees according to Mathf.DeltaAngle, which is the exact form the bush check uses today. Taking degrees lets me rewrite the bush test as AtBridge(a, 7) with no numeric change at all, so bushes keep exactly the placements they have now.

The width of the cleared zone should be a physical distance, not a fixed angle. A landing is roughly the same width on a small island as on a large one, but a given arc length is a larger angle on a small rim. I take 3.2 units either side of the spoke and turn it into degrees as 3.2 / R · Deg. For R = 30 that is about 6.1° each way. The blocks are about 4.4° wide there (82 segments), so two or three blocks around each landing lose their mural strip and ivy. The stone block and the cap stay on every segment, so the rim still closes with no gap. Only the decoration goes.

Inside the rim loop I compute atMouth once per block. The mural condition becomes T % 3 == 1 && !atMouth. The ivy condition becomes !atMouth && Rnd() < 0.45f, in that order, so a block at a landing doesn't draw that random number at all. This changes the random sequence for everything after the first skipped block. Ivy lengths, bloom colours and later plant choices on that island will come out differently than before. They stay deterministic, though: the seed is still reset to 7 on each rebuild, and the same layout always skips the same blocks. I considered drawing the number anyway to keep the old sequence, but the header only promises repeatability, not any particular pattern. Spending random draws on ivy that is never built would be misleading.

For waterfalls I don't want to drop a fall. Three per island is part of the look, so I move it instead. The clearance for a fall is the landing half-width plus the card's own half-width, 1.3 / R in degrees. If the fall is inside that zone, I step it along the rim in 0.25 rad increments, up to eight times. If none of those positions is clear, which would take a crowded set of spokes over 2 rad, I put it back at its original angle rather than leave it somewhere arbitrary.

In the j = 1 example with a spoke at 1.6 rad, R = 30 gives a clearance of about 6.1° + 2.5° ≈ 8.6°, or 0.15 rad. The fall at 1.6 is inside it. The first shift puts it at 1.85, 0.25 rad (about 14°) from the spoke, so it stays there. The other two falls at 3.8 and 6.0 rad are far from that spoke and don't move.

The unused Rnd() call inside the waterfall loop stays where it is. It keeps the draw count per fall the same, and the shift itself uses no randomness.

For the lamps, I walk L.spokes again after the bridge approach slabs are laid. For each landing I place two streetlights at R - 1.2 along the spoke, offset ±2.0 along the tangent. The tangent is the same (-sin a, 0, cos a) vector the ivy code already uses. Each lamp gets the same glowing bulb ball as the ring lamps, set at Top(m) - 0.15. The approach slab is 2.4 wide, so its edges are 1.2 from the centre line and the lamps clear them by 0.8.

I give these lamps no NavBlock, because the ring lamps have none either. Adding one here would make the landings the only place where players bump into lamp posts. The bushes near the rim are skipped within 7°, which is about 3.7 units of arc at R = 30, so the lamps land inside the bush-free gap. That holds whenever R is above roughly 17.5. Islands probably always are: the main island alone carries a plaza of radius 8, a lawn starting at 9.6, and a pond at 19.5.

Bridges() builds the decks themselves and probably aims at the same spoke angles, which is why L.spokes is the right source here and not the combined spokes list that also holds office paths. Office paths end well inside the rim (s.r - 4), so they don't need rim clearance. That list stays in use only for choosing the pond sector.

The top-of-file comment says what Island produces, so I'll add a sentence there. It notes that bridge landings are kept free of ivy, mural strips and waterfalls, and are flanked by lamps. The mural comment inside the loop gets the same qualification, so it no longer says every third block.

A test should build a city with at least two islands and check a few things. No waterfall card may lie within the clearance angle of any spoke on its island. Each island should have exactly 2 × L.spokes.Count more streetlights than the ring count alone predicts. Bush placement should be unchanged, since it still uses the 7° rule. Rebuilding twice with the same offices should still give identical ivy, because the seed is still reset on every rebuild.

@@ -3,7 +3,9 @@
  * is drawn with. Rebuild lays out islands as a tree, where each island after the first hangs off a
  * parent. It records each parent-child direction as a spoke on both islands, fits a view centre
  * and radius around them, then dresses every island through Island and Pond. Those calls fill the
- * shared _nav, _keepOut and _beds lists that later steps read. Reseeding _rng on each rebuild
+ * shared _nav, _keepOut and _beds lists that later steps read. Island keeps the rim under each
+ * bridge landing free of ivy, mural strips and waterfalls, and flanks the landing with lamps.
+ * Reseeding _rng on each rebuild
  * makes the random choices repeat whenever the same calls run in the same order. Textured
  * materials are built once and cached in statics so that every surface of one kind shares them.
  */
@@ -125,6 +127,13 @@
             var ivyL = Mat(H(0x5AA646), 0.15f);
             var bloomP = Mat(H(0xF27DB0), 0.35f);
             var bloomW = Mat(H(0xFFF4F8), 0.35f);
+
+            // True when rim angle ang (radians) lies within halfDeg degrees of a bridge spoke.
+            bool AtBridge(float ang, float halfDeg) =>
+                L.spokes.Any(b => Mathf.Abs(Mathf.DeltaAngle(b * Deg, ang * Deg)) < halfDeg);
+            // A bridge landing keeps 3.2 of rim clear on either side of its spoke, as an angle
+            // so small islands clear a wider arc. For example, R=30 clears about 6.1° each way.
+            float mouth = 3.2f / R * Deg;
             for (int T = 0; T < segs; T++)
             {
                 // Each block is centred at 0.24 - ty/2, so all tops sit at 0.24 while depths vary
@@ -133,10 +142,13 @@
                 var rot = new Vector3(0, -a * Deg, 0);
                 Box(new Vector3(0.95f, ty, sw - 0.07f), hueS[_rng.Next(0, hueS.Length)], g, P(R - 0.42f, a, 0.24f - ty / 2), rot, true);
                 Box(new Vector3(1.15f, 0.22f, sw + 0.01f), capS, g, P(R - 0.45f, a, 0.35f), rot, true);
-                // A glowing strip goes on the outer face of every third block (T%3==1).
-                if (T % 3 == 1) Box(new Vector3(0.06f, 0.16f, sw * 0.5f), muralS, g, P(R + 0.07f, a, -1.25f), rot, false);
+                // Blocks under a bridge landing keep a bare face: no glowing strip and no ivy.
+                bool atMouth = AtBridge(a, mouth);
+                // A glowing strip goes on the outer face of every third block (T%3==1) away from
+                // bridge landings.
+                if (T % 3 == 1 && !atMouth) Box(new Vector3(0.06f, 0.16f, sw * 0.5f), muralS, g, P(R + 0.07f, a, -1.25f), rot, false);
                 // плющ свисает с обода наружу
-                if (Rnd() < 0.45f)
+                if (!atMouth && Rnd() < 0.45f)
                 {
                     float len = 0.7f + Rnd() * 1.6f;
                     float off = (Rnd() - 0.5f) * sw * 0.6f;
@@ -169,7 +181,13 @@
             {
                 // The three waterfalls sit about 2.2 rad apart, and the island index shifts their
                 // start so neighbouring islands differ.
-                float fa = k * 2.2f + 0.6f + j;
+                float fa0 = k * 2.2f + 0.6f + j, fa = fa0;
+                // A fall that would pour from under a bridge landing slides along the rim in
+                // 0.25 rad steps until its 1.3 half-width clears the landing. After eight failed
+                // steps it keeps its original angle.
+                float fallHalf = mouth + 1.3f / R * Deg;
+                for (int s = 1; s <= 8 && AtBridge(fa, fallHalf); s++) fa = fa0 + s * 0.25f;
+                if (AtBridge(fa, fallHalf)) fa = fa0;
                 Rnd();
                 Mk(CityGeo.Card(2.6f, 16f), FallMat(), parent: g,
                    pos: new Vector3(Mathf.Cos(fa) * (R + 0.6f), -7.8f, Mathf.Sin(fa) * (R + 0.6f)),
@@ -214,6 +232,19 @@
             // Bridge paths run from just outside the outermost ring to the rim.
             foreach (float a in L.spokes) Spoke(a, PathR(L.rings) + 1.4f, R - 0.2f);
 
+            // Each bridge landing is framed by a pair of lamps just inside the rim, 2.0 either
+            // side of the path's centre line (the path slab is 2.4 wide).
+            foreach (float a in L.spokes)
+            {
+                var side = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a));
+                foreach (float s in new[] { -2.0f, 2.0f })
+                {
+                    var lp = P(R - 1.2f, a, 0) + side * s;
+                    var m = Place("streetlight", 0.7f, lp.x, lp.z, -a, g);
+                    Ball(0.16f, Glow(Bulb, 2.2f), g, new Vector3(lp.x, Top(m) - 0.15f, lp.z), false);
+                }
+            }
+
             for (int t = 0; t < 4; t++)
             {
                 float a = t * Mathf.PI / 2 + Mathf.PI / 4 + 0.35f;
@@ -229,7 +260,7 @@
             // кусты по краю, кроме мостов
             for (float a = 0; a < Mathf.PI * 2; a += 4.5f / R)
             {
-                if (L.spokes.Any(b => Mathf.Abs(Mathf.DeltaAngle(b * Deg, a * Deg)) < 7)) continue;
+                if (AtBridge(a, 7)) continue;
                 var p = P(R - 1.55f, a, 0);
                 Plant(Rnd() > 0.35f ? "nature/Bush_Common_Flowers" : "nature/Bush_Common", 1f + Rnd() * 0.3f, p.x, p.z, Rnd() * 6, g);
                 NavBlock(g, new Vector3(p.x, 1f, p.z), new Vector3(1.1f, 2f, 1.1f));
